Code that holds a list box's selected-index collection can ask how many indices are selected, but it cannot ask for the index at a given position. Reading a single one means stepping through the enumerator and unboxing each value. Callers should be able to write `collection[i]` and get a plain int, with native failures surfacing as they do for `Count`. Read-only access is enough.

`SelectedIndexCollection` describes itself as forwarding `Count`, `SyncRoot`, `InnerArray` and `GetEnumerator` to native methods, plus direct access to `owner`. Nothing in that list takes a position. `Count` gives a caller the upper bound for a loop, yet there is nothing to put inside the loop. The route left is `GetEnumerator`, which means calling `MoveNext` until the wanted position and then unboxing a generic object. For what is conceptually one int read, that is awkward and easy to get off by one.

The natural answer is a C# indexer that calls the native item getter, just as `Count` calls its own. The handle it needs, `NativeMethodInfoPtr_get_Item_Public_get_Int32_Int32_0`, should already be declared and filled by token next to the one `Count` uses; I confirm that before relying on it. I could build the indexer in managed code on top of the enumerator instead, but that would cost several native calls per read and would create a second definition of what a position means. Forwarding keeps the answer with the native collection. The handle's name says the native getter takes one int and returns an int, so I offer only a getter.

The one real difference from `Count` is the argument. `il2cpp_runtime_invoke` takes an array of pointers, and a value type goes in as the address of its data, not as an object pointer. So I use a one-slot stack array holding `&index`. The parameter is a by-value local that lives for the whole call, so taking its address is safe without pinning. The result comes back boxed, as it does for `Count`, and is read as four bytes at the unboxed address.

Suppose items 2, 5 and 7 are selected. Today `Count` gives 3, while `collection[1]` does not compile. With the indexer, position 1 reaches the native getter and the caller gets 5, assuming the native side keeps ascending order. For position 3 or -1 I add no managed range check: the native getter probably throws, and `RaiseExceptionIfNecessary` turns that into a managed exception before the result is unboxed. A check of my own would need an extra `Count` call and might disagree with the native rule. I also leave the caller-count and scan-range attributes off the new getter, because I have no measured values for them and made-up ranges would be worse than none.

The class summary has to mention the indexer, since it lists the forwarding members by name. The existing tests already install native bodies by method token, so a test can do the same here: have the body return a different value for each position it receives, and check that positions 0 and 2 produce their own values. That pins down both the argument passing and the unboxing. A second case should have the native body fail and expect an `Il2CppException` from the read.

@@ -101,9 +101,9 @@
 	}
 
 	/// <summary>
-	/// Managed proxy for the list box's collection of selected indices. Count, SyncRoot, InnerArray
-	/// and GetEnumerator each forward to the matching native method, and owner reads and writes the
-	/// native back-reference field directly.
+	/// Managed proxy for the list box's collection of selected indices. Count, the indexer,
+	/// SyncRoot, InnerArray and GetEnumerator each forward to the matching native method, and owner
+	/// reads and writes the native back-reference field directly.
 	/// </summary>
 	public class SelectedIndexCollection : Object
 	{
@@ -321,6 +321,28 @@
 		}
 
 		/// <summary>
+		/// Calls the native item getter and returns the selected index stored at the given
+		/// position. The position is not checked here: the native getter decides what is out of
+		/// range, and any exception it throws is rethrown.
+		/// </summary>
+		public unsafe int this[int index]
+		{
+			get
+			{
+				Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this);
+				nint value = default(nint);
+				// An int argument is passed as the address of its value, unlike a reference
+				// argument, which is passed as its object pointer.
+				void** parameters = stackalloc void*[1];
+				*parameters = &index;
+				nint intPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_Int32_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void**)parameters, out value);
+				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(value);
+				// The result is a boxed int, read the same way as Count.
+				return *(int*)(nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the native SyncRoot getter and maps its pointer to an Object proxy, or to
 		/// null when the pointer is zero.
 		/// </summary>
